When a challenge is paused, Restart, Change Loadout and Exit all act the moment they are picked. They sit right beside Resume, so one slip throws away the attempt in progress with no way back.

From the pause menu, each of these three should first ask a yes/no question saying what is about to happen. No should be the preselected answer, and cancel should count as No. Declining returns to the pause menu with the game still paused. Resume stays immediate, and the failed and completed menus keep acting without a question.

The class comment describes one overlay used in three modes, and the same handlers serve all of them. RestartSelected, ChangeLoadoutSelected and GotoMenuSelected go straight to work once their item is picked. Nothing in them looks at the mode, so a restart after a failure and a restart in the middle of a good run are treated alike.

The two cases differ in what they cost. After a failure or a completion the attempt is over, and leaving it loses nothing. From a pause the attempt is still live: the comment in RestartSelected speaks of calling Initialize, and the ones in the other two describe loading the menu screens. Either way the run is probably gone. Resume is built into the same list, so the harmless choice and the destructive ones are a single step apart.

I want the question to live inside this screen rather than in a separate one pushed on top. EnterScreen and LeaveScreen drive the global pause state here, and a second screen would raise the question of what happens to that state as it comes and goes. Keeping everything in one screen means declining never leaves it, so the player stays paused without any extra bookkeeping.

For the question itself I reuse what the main menu is built from: a second uber_Menu with its own uber_MenuScroller, holding No and Yes. That keeps highlighting, wrapping and cursor behaviour consistent with the rest of the overlay. The alternative of swapping items in and out of the existing menu would need some way to remove them, and I would rather not depend on one when a second menu does the job with calls already in use.

The state is a single nullable Action, pending_action. When it is null the main items are on screen; when it is set, the question is open and the field holds what Yes will do. A separate boolean beside it could disagree with it, so I do without one. The prompt text sits next to it in confirm_prompt because it differs for each of the three choices.

Each of the three handlers keeps its name and signature, since the menu items refer to them, but now only calls RequestAction with a prompt and a method. The existing bodies move unchanged under ExitToMenu, RestartChallenge and ChangeLoadout. RequestAction is then the one place that decides whether to ask. In any mode other than Paused it invokes the action immediately, which preserves today's behaviour for the failed and completed menus.

Take a player who pauses, moves to Restart and selects it. At present RestartSelected runs its body at once and the challenge starts over. With the new code, RequestAction stores "Restart and lose this attempt?" and RestartChallenge, and selects No. If the player confirms No, pending_action goes back to null and the pause items return; if they move to Yes, ConfirmAccepted runs RestartChallenge. The same selection in Failed mode calls RestartChallenge directly, with no question.

The restart_selected flag needs care. While it is true, LeaveScreen does not unpause. If it were set as soon as Restart was picked, a player who then answered No and chose Resume would leave the menu with the game still paused. It therefore has to be set only when the restart really goes ahead, which is what happens with the body living in RestartChallenge. The summary on that field names RestartSelected today, so I correct it along with the class comment.

Cancel gets a second meaning. According to the class comment it closes the menu unless the mode is Failed. While a question is open, closing the whole overlay would drop the player back into a running game from a dialog they only wanted to dismiss, so HandleInput deals with the open question before reaching the existing cancel check and returns. Cancel clears pending_action; any other input goes to the confirm menu. A second cancel, with no question open, then closes the pause menu as it does now.

Input timing matters as well. The press that selects Exit must not also answer the question. The question is opened by a handler that runs during the main menu's own input handling, and the confirm menu is only consulted at the top of a later HandleInput call. Even if a held press did carry over, the first item is No, so the worst result is that the question closes again. I reselect No every time the question opens, because a player may have highlighted Yes and then backed out with cancel.

ConfirmAccepted copies the action to a local and clears the field before invoking it. That way the question is already closed while screens are being loaded or exited, and a further press cannot run the same action again without a fresh question. The cost is that the main items show again during any closing fade, which is what the player sees at that point today anyway.

The confirm menu is only built for Paused, inside the block that adds Resume, because no other mode can ever open it. Update and Draw check pending_action, which only RequestAction sets and only in that mode, so they never touch a menu that does not exist. Update advances whichever menu is on screen, and Draw shows one or the other, never both, so the two sets of items cannot overlap.

The prompt is drawn in the same sprite batch as the menu, so it shares the resolution transform. It uses the menu font at the 0.7 scale the item texts have, centred horizontally on the virtual rectangle, at a height of 250 while the scroller is given 300. Its colour is multiplied by TransitionAlpha so that it fades with the overlay. The position should be looked at once on a real screen, as the longest prompt, the one for Change Loadout, is considerably wider than the items. ChallengeScreen creates this menu with the same three arguments in every mode, and the constructor does not need to change for any of this.

A test should pin down the decision rather than the drawing. In Paused mode, picking each of the three leaves the challenge untouched until Yes; No and cancel both return to the pause items with Globals.paused still at Player; and Restart, then No, then Resume ends Unpaused. In Failed mode Restart acts at once, and in Completed mode Exit does too. One more case worth covering is opening the question, moving to Yes, cancelling and opening it again, where No must be the selected answer.

@@ -3,8 +3,10 @@
  * LoadContent builds the items for the mode, wraps navigation and selects the first item. Resume
  * appears only when paused. Restart appears when paused or failed, with Change Loadout as well if
  * the challenge allows a custom loadout. Exit always appears. EnterScreen sets the global pause to
- * Player, and LeaveScreen clears it unless Restart was chosen. Cancel closes the menu, except in
- * Failed mode, where it loads the main menu screens instead.
+ * Player, and LeaveScreen clears it unless a restart went ahead. When paused, every item but Resume
+ * asks for confirmation before it acts, and cancel answers no while that question is open.
+ * Otherwise cancel closes the menu, except in Failed mode, where it loads the main menu screens
+ * instead.
  */
 using System;
 using Runers.Utilities;
@@ -25,7 +27,7 @@
         ChallengeMenuScreenMode mode;
         ChallengeScreen screen;
         /// <summary>
-        /// Set by RestartSelected; while true, LeaveScreen does not unpause.
+        /// Set by RestartChallenge; while true, LeaveScreen does not unpause.
         /// </summary>
         bool restart_selected = false;
         /// <summary>
@@ -35,6 +37,18 @@
 
         UberLibrary.uber_Menu menu;
         UberLibrary.uber_MenuScroller scroller;
+
+        /// <summary>
+        /// No/Yes menu shown in place of the main items while pending_action is set. Built only
+        /// when paused.
+        /// </summary>
+        UberLibrary.uber_Menu confirm_menu;
+        UberLibrary.uber_MenuScroller confirm_scroller;
+        string confirm_prompt;
+        /// <summary>
+        /// Action waiting for a Yes; null while no question is open.
+        /// </summary>
+        Action pending_action = null;
 
         public ChallengeMenuScreen(ChallengeScreen screen, int challenge_id, ChallengeMenuScreenMode mode)
         {
@@ -57,6 +71,10 @@
 
             if (this.mode == ChallengeMenuScreenMode.Paused)
             {
+                // Only a paused challenge has an attempt to lose, so only this mode needs the
+                // question.
+                this.BuildConfirmMenu();
+
                 // Example: Paused gives Resume, Restart, [Change Loadout], Exit; Failed gives
                 // Restart, [Change Loadout], Exit; Completed gives only Exit.
                 this.menu.AddItem(new UberLibrary.uber_MenuItem(0, 0, 200, 50, this.ResumeSelected));
@@ -91,6 +109,11 @@
 
         private void GotoMenuSelected(object sender, EventArgs e)
         {
+            this.RequestAction("Exit and lose this attempt?", this.ExitToMenu);
+        }
+
+        private void ExitToMenu()
+        {
             // Loads the background, main menu and stored challenge screen, then clears
             // ScreenManager.Challenge_Screen. This screen does not call ExitScreen here.
             LoadingScreen.Load(this.ScreenManager, true, new GameScreen[] { new BackgroundScreen(), new MainMenuScreen(true), this.ScreenManager.Challenge_Screen });
@@ -98,6 +121,11 @@
         }
 
         private void RestartSelected(object sender, EventArgs e)
+        {
+            this.RequestAction("Restart and lose this attempt?", this.RestartChallenge);
+        }
+
+        private void RestartChallenge()
         {
             // Set before Initialize and ExitScreen so that leaving this screen keeps the pause
             // state instead of unpausing.
@@ -115,15 +143,79 @@
 
         private void ChangeLoadoutSelected(object sender, EventArgs e)
         {
+            this.RequestAction("Change loadout and lose this attempt?", this.ChangeLoadout);
+        }
+
+        private void ChangeLoadout()
+        {
             // Same screens as Exit plus a LoadoutSelectionScreen for this challenge. Unlike Exit,
             // it passes false, leaves Challenge_Screen set and exits this menu.
             LoadingScreen.Load(this.ScreenManager, false, new GameScreen[] { new BackgroundScreen(), new MainMenuScreen(true), this.ScreenManager.Challenge_Screen, new LoadoutSelectionScreen(this.screen.challenge_id)});
             this.ExitScreen();
         }
 
+        private void BuildConfirmMenu()
+        {
+            this.confirm_menu = new UberLibrary.uber_Menu(this, ScreenManager.Fonts.MenuSpriteFont, DataLoader.UI_menu_highlight);
+            this.confirm_menu.default_fade_time = 0.2f;
+            this.confirm_scroller = new UberLibrary.uber_MenuScroller(this.confirm_menu, 540, 300, 200, 300, 0, 4);
+
+            // No comes first because RequestAction selects the first item.
+            this.confirm_menu.AddItem(new UberLibrary.uber_MenuItem(0, 0, 200, 50, this.ConfirmDeclined));
+            this.confirm_menu.GetLastItem().texts.Add(new UberLibrary.uber_MenuItem.uber_menuItemText("No", Color.White, Vector2.Zero, Utilities.Enums.HAlign.Center, 0.7f, true));
+            this.confirm_scroller.AddItem(this.confirm_menu.GetLastItem());
+
+            this.confirm_menu.AddItem(new UberLibrary.uber_MenuItem(0, 0, 200, 50, this.ConfirmAccepted));
+            this.confirm_menu.GetLastItem().texts.Add(new UberLibrary.uber_MenuItem.uber_menuItemText("Yes", Color.White, Vector2.Zero, Utilities.Enums.HAlign.Center, 0.7f, true));
+            this.confirm_scroller.AddItem(this.confirm_menu.GetLastItem());
+
+            UberLibrary.uber_Menu.WrapItemNavigation(this.confirm_scroller.items);
+        }
+
+        /// <summary>
+        /// Runs the action at once, or when paused asks the prompt first and waits for the answer.
+        /// </summary>
+        private void RequestAction(string prompt, Action action)
+        {
+            if (this.mode != ChallengeMenuScreenMode.Paused)
+            {
+                action();
+                return;
+            }
+
+            this.confirm_prompt = prompt;
+            this.pending_action = action;
+            // Selected on every opening, so a Yes left highlighted earlier is never the default.
+            this.confirm_scroller.SelectItem(this.confirm_scroller.items[0]);
+        }
+
+        private void ConfirmAccepted(object sender, EventArgs e)
+        {
+            // Cleared first so that the question is already closed while the action runs.
+            Action action = this.pending_action;
+            this.pending_action = null;
+            action();
+        }
+
+        private void ConfirmDeclined(object sender, EventArgs e)
+        {
+            this.pending_action = null;
+        }
+
         public override void HandleInput(InputHelper input, GameTime gameTime)
         {
             base.HandleInput(input, gameTime);
+
+            // While a question is open it takes all the input: cancel answers no, and the main
+            // items stay out of reach.
+            if (this.pending_action != null)
+            {
+                if (input.IsMenuCancel())
+                    this.pending_action = null;
+                else
+                    this.confirm_menu.HandleInput(input);
+                return;
+            }
 
 
             if (input.IsMenuCancel())
@@ -147,7 +239,11 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            this.menu.Update(gameTime);
+            // Only the menu on screen is updated.
+            if (this.pending_action != null)
+                this.confirm_menu.Update(gameTime);
+            else
+                this.menu.Update(gameTime);
         }
 
         public override void Draw(GameTime gameTime)
@@ -157,7 +253,19 @@
             // Black overlay at half the transition alpha, so it fades along with the screen
             // transition.
             ScreenManager.SpriteBatch.Draw(DataLoader.UI_gradient, Resolution.GetVirtualRectangle(), Color.Black * (TransitionAlpha / 2.0f));
-            this.menu.Draw();
+            if (this.pending_action != null)
+            {
+                // The prompt is centred above the No and Yes items and fades with the screen.
+                SpriteFont font = ScreenManager.Fonts.MenuSpriteFont;
+                Vector2 origin = font.MeasureString(this.confirm_prompt) / 2.0f;
+                Vector2 position = new Vector2(Resolution.GetVirtualRectangle().Center.X, 250);
+                ScreenManager.SpriteBatch.DrawString(font, this.confirm_prompt, position, Color.White * TransitionAlpha, 0, origin, 0.7f, SpriteEffects.None, 0);
+                this.confirm_menu.Draw();
+            }
+            else
+            {
+                this.menu.Draw();
+            }
 
             ScreenManager.SpriteBatch.End();
 
